Six repeated fields in the friends and patrol replies are decoded by the same hand-copied loop: friendsAccessList, rewardRunes, player, and chars in three replies. Each copy shares a gap. If the reply object has no list for the field, the entries are decoded into a temporary list that is never attached, so they vanish without a sign. Reading these fields should have one definition. Entries that have no list to go into should stay with the message as extension data, as unknown fields do, instead of being lost. Replies whose lists exist must decode exactly as today.

Each of the six repeated cases does the same thing. It fetches the list from the instance, substitutes a new one if that is null, remembers the current field number, and then loops: open a sub-item, read an entry from null, close the sub-item, add the entry, and carry on while the next header has the same number. Only the element type and the member differ between GetFriendsAccessListOk, PatrolStartOk, PatrolCancelOk and the three cases in PatrolFinishWithTimeOk.

The weak point is the null fallback. When the member is null, a local variable gets a fresh list, the entries go into that list, and the case ends with continue. Nothing ever hands the list back to the instance. The input is consumed, the objects are built, and then everything becomes garbage. The guard avoids a NullReferenceException, but the price is silent data loss.

How often this happens depends on the message classes. They probably create their lists themselves, in which case a freshly built reply never takes the fallback, and only an unusual instance supplied by a caller does. That still has to be checked in those classes. Either way, a branch that looks like it handles null while discarding the result is misleading, and it stands there six times.

The obvious repair is to assign the new list to the member in each case. I hold back because all six places only ever read the member and mutate the list behind it, which suggests that the members have no setter. If so, the assignment does not compile. If setters do exist, assigning would be the more direct repair, but it would have to be written at each call site, since a shared method cannot set a property that it receives by value.

Extension data needs no such assumption about the members. The reader can already copy a raw field into an instance through AppendExtensionData, and these messages probably all support it, because that is where unknown field numbers go. A record that has no list to go into is in much the same position as an unknown field: the bytes are valid, but the object has no place for them. Keeping them there means that a later write can probably emit them again, provided that the writers replay extension data. That is worth confirming with a round trip.

Throwing an exception is the other candidate, and I reject it. Today such a read succeeds, and a caller who only cares about the build snapshot of a patrol reply has no reason to start failing because chars is null. Keeping the bytes is strictly more than the present code offers and leaves the rest of the message readable.

I put the loop into one generic private method, ReadRepeatedField, which takes the instance, its list, a delegate for the entry reader and the ProtoReader. The class constraint on T is needed because every entry is still read from null, so that nothing carries over from one entry to the next. The instance parameter is typed IExtensible, since that is all the method needs from it.

The delegate is the Read method group. There are many Read overloads in this class, so I spell out the type argument at every call, for example ReadRepeatedField<SELBETO.Char>. That fixes the delegate type, and with it the overload chosen is the one that the cast of null selects today. The cost is at most a small delegate allocation per run of records, not per entry, which I accept next to the objects that each entry creates anyway.

Take a PatrolFinishWithTimeOk body of 1A 00 22 00 1A 00, with all lists present. The header bytes are field 3, field 4 and field 3 again, each with a zero-length entry. Under the present code the first rune is added, the run stops because the next number is 4, one player is added, and the field 3 case is entered again for the second rune. The result is two entries in rewardRunes and one in player. The shared method captures the same number, stops at the same header and appends to the same list, so the result is again two and one, in the same order.

Now take a PatrolCancelOk whose chars is null and a body of 12 00 12 00, which is two empty field 2 records. Today both are decoded into the temporary list, which reaches a count of two and is then dropped; chars is still null afterwards and the four bytes have left no trace. With the new code the first record goes to extension data and the method returns, the outer loop reads the next header, and the second record takes the same route. chars is still null, but all four bytes stay with the message.

The null branch must not loop by itself. AppendExtensionData consumes exactly the current field, and returning leaves the outer ReadFieldHeader loop to find the next one, whether it has the same number or another. Testing the list before capturing the field number and before StartSubItem also matters, because once a sub-item is open the raw copy would start at the wrong position.

There is one side effect that a caller could notice in the null case. The entry bodies are now copied raw and not parsed, so a malformed nested body does not surface as an error during that read. I think that is acceptable, since it matches how an unknown field is treated and the alternative is decoding objects that nobody can reach. When the list exists, the nested reader still runs for every entry and its exceptions pass through as before.

The private Read signatures keep their shape, so the other parts of the class that call these overloads need no change. The program's tests go through the public model and its Deserialize, with null as the starting instance in at least one place, and that path is untouched too. The comments about runs, fresh entries and sub-item order move to the shared method, where they now apply to all six fields, so the copies inside the cases have no further purpose.

A test should pin down two things. The first is the interleaved example above, with counts and order checked for rewardRunes and player, because the run boundary is the easiest part to break. The second is the null case: supply an instance whose list is null, if the message class allows that at all, and check that the records turn up in the output when it is written again. If the classes make a null list impossible, the first test is enough, and the null branch remains a safeguard that at least does what it appears to do.

@@ -15,6 +15,33 @@
 
 public sealed partial class ModelSerializer : TypeModel {
     /// <summary>
+    /// Reads a run of consecutive records of one repeated message field into the list the instance
+    /// already holds. The run ends at the first header with another field number; a later record of
+    /// the same field brings the caller back here and is appended to the same list. When the
+    /// instance has no list, the current record is kept as extension data instead of being lost.
+    /// </summary>
+    private static void ReadRepeatedField<T>(IExtensible instance, List<T> list, Func<T, ProtoReader, T> readEntry, ProtoReader source) where T : class {
+        if (list == null) {
+            // This consumes only the current record. The caller's header loop finds the next one,
+            // so every further record of the field takes the same route.
+            source.AppendExtensionData(instance);
+            return;
+        }
+        // The do-while keeps reading entries only while the next header carries this same number.
+        // For example, three consecutive field-1 records are all consumed in one call.
+        int fieldNumber = source.FieldNumber;
+        do {
+            var tok = ProtoReader.StartSubItem(source);
+            // Passing null makes the entry reader build a fresh object for every entry, so entries
+            // never merge into each other.
+            T entry = readEntry(null, source);
+            // EndSubItem must follow the nested read so the reader returns to the enclosing
+            // message's limits before it looks for the next header.
+            ProtoReader.EndSubItem(tok, source);
+            list.Add(entry);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Decodes a GetFriendsAccessListOk, filling the instance passed in or creating one. Field 1
     /// holds repeated FriendAccess entries, and every other field number goes to extension data.
     /// The loop ends when ReadFieldHeader returns 0, which happens at the end of the input or at
@@ -29,24 +56,7 @@
                 // through NoteObject at once, so the reader knows about it before any nested
                 // FriendAccess reads run.
                 if(instance == null) ProtoReader.NoteObject(instance = new SELBETO.GetFriendsAccessListOk(), source);
-                List< SELBETO.FriendAccess> list = instance.friendsAccessList;
-                if(list == null) list = new List< SELBETO.FriendAccess>();
-                // __field holds the current header's number. The do-while below keeps reading
-                // entries only while the next header carries that same number. For example, three
-                // consecutive field-1 records are all consumed in one pass through this case, and
-                // a field-1 record that appears after some other field re-enters the case later.
-                int __field = source.FieldNumber;
-                SELBETO.FriendAccess subValue;
-                do {
-                    var tok = ProtoReader.StartSubItem(source);
-                    // Passing null makes the FriendAccess reader build a fresh object for every
-                    // entry, so entries never merge into each other.
-                    subValue = Read((SELBETO.FriendAccess)null, source);
-                    // EndSubItem must follow the nested read so the reader returns to the
-                    // enclosing message's limits before it looks for the next header.
-                    ProtoReader.EndSubItem(tok, source);
-                    list.Add(subValue);
-                } while (source.TryReadFieldHeader(__field));
+                ReadRepeatedField<SELBETO.FriendAccess>(instance, instance.friendsAccessList, Read, source);
                 continue;
             }
             default: {
@@ -307,18 +317,7 @@
             }
             case 3: {
                 if(instance == null) ProtoReader.NoteObject(instance = new SELBETO.PatrolStartOk(), source);
-                List< SELBETO.Char> list = instance.chars;
-                if(list == null) list = new List< SELBETO.Char>();
-                // Consecutive field-3 records are gathered in one pass here. A chars record that
-                // follows some other field re-enters this case.
-                int __field = source.FieldNumber;
-                SELBETO.Char subValue;
-                do {
-                    var tok = ProtoReader.StartSubItem(source);
-                    subValue = Read((SELBETO.Char)null, source);
-                    ProtoReader.EndSubItem(tok, source);
-                    list.Add(subValue);
-                } while (source.TryReadFieldHeader(__field));
+                ReadRepeatedField<SELBETO.Char>(instance, instance.chars, Read, source);
                 continue;
             }
             default: {
@@ -449,19 +448,7 @@
             }
             case 2: {
                 if(instance == null) ProtoReader.NoteObject(instance = new SELBETO.PatrolCancelOk(), source);
-                List< SELBETO.Char> list = instance.chars;
-                if(list == null) list = new List< SELBETO.Char>();
-                // The captured number here is 2, not 3. The do-while depends only on the current
-                // header's number, so the same loop shape works for whichever field this case
-                // handles.
-                int __field = source.FieldNumber;
-                SELBETO.Char subValue;
-                do {
-                    var tok = ProtoReader.StartSubItem(source);
-                    subValue = Read((SELBETO.Char)null, source);
-                    ProtoReader.EndSubItem(tok, source);
-                    list.Add(subValue);
-                } while (source.TryReadFieldHeader(__field));
+                ReadRepeatedField<SELBETO.Char>(instance, instance.chars, Read, source);
                 continue;
             }
             default: {
@@ -634,48 +621,19 @@
             }
             case 3: {
                 if(instance == null) ProtoReader.NoteObject(instance = new SELBETO.PatrolFinishWithTimeOk(), source);
-                List< SELBETO.Rune> list = instance.rewardRunes;
-                if(list == null) list = new List< SELBETO.Rune>();
-                // Each repeated case captures its own field number. Runes, players and chars that
-                // are interleaved in the input are each collected in runs by their own case.
-                int __field = source.FieldNumber;
-                SELBETO.Rune subValue;
-                do {
-                    var tok = ProtoReader.StartSubItem(source);
-                    subValue = Read((SELBETO.Rune)null, source);
-                    ProtoReader.EndSubItem(tok, source);
-                    list.Add(subValue);
-                } while (source.TryReadFieldHeader(__field));
+                // Runes, players and chars that are interleaved in the input are each collected
+                // in runs by their own case.
+                ReadRepeatedField<SELBETO.Rune>(instance, instance.rewardRunes, Read, source);
                 continue;
             }
             case 4: {
                 if(instance == null) ProtoReader.NoteObject(instance = new SELBETO.PatrolFinishWithTimeOk(), source);
-                List< SELBETO.Player> list = instance.player;
-                if(list == null) list = new List< SELBETO.Player>();
-                int __field = source.FieldNumber;
-                SELBETO.Player subValue;
-                do {
-                    var tok = ProtoReader.StartSubItem(source);
-                    // Every player entry starts from null, so nothing carries over from one entry
-                    // to the next.
-                    subValue = Read((SELBETO.Player)null, source);
-                    ProtoReader.EndSubItem(tok, source);
-                    list.Add(subValue);
-                } while (source.TryReadFieldHeader(__field));
+                ReadRepeatedField<SELBETO.Player>(instance, instance.player, Read, source);
                 continue;
             }
             case 5: {
                 if(instance == null) ProtoReader.NoteObject(instance = new SELBETO.PatrolFinishWithTimeOk(), source);
-                List< SELBETO.Char> list = instance.chars;
-                if(list == null) list = new List< SELBETO.Char>();
-                int __field = source.FieldNumber;
-                SELBETO.Char subValue;
-                do {
-                    var tok = ProtoReader.StartSubItem(source);
-                    subValue = Read((SELBETO.Char)null, source);
-                    ProtoReader.EndSubItem(tok, source);
-                    list.Add(subValue);
-                } while (source.TryReadFieldHeader(__field));
+                ReadRepeatedField<SELBETO.Char>(instance, instance.chars, Read, source);
                 continue;
             }
             default: {
